InsertFacilityUserMapping can leave a user with no locations. It saves the removal of the user's current mappings before it writes the new ones, so if anything fails in between, the old assignments are gone for good. A plant id listed twice also produces two mappings for the same plant. Saving a user's locations should either take full effect or change nothing, and should give each requested plant one mapping. Mappings that are still wanted should stay in place and carry the newly chosen primary location. The signature and return value must stay the same.

InsertFacilityUserMapping has replace semantics despite its name: after a successful call, the user has mappings in the given organization for the plants in PlantsIds and no others. It gets there in two separate steps. It marks every current mapping of the user for removal and calls SaveChanges, then walks PlantsIds, adds rows and calls SaveChanges again. Each of those calls commits on its own, so there is a moment when the database says the user has no locations in that organization.

If everything goes well, that moment passes. If the second save fails, for example because a plant id breaks a constraint or the connection drops, the first save is already permanent. The caller gets an exception, which normally reads as "nothing happened", yet the earlier assignments are gone. A null PlantsIds does the same, because the foreach over it throws after the removals are committed. The user service passes user.PlantIds straight into this method, so the array probably reflects whatever the user form sent.

The second fault sits in the lookup inside the loop. It asks the database whether a mapping for the plant exists and inserts only when none is found. But the user's rows have just been deleted, and rows added earlier in the same loop are not saved yet, so the query does not find them. The check looks like protection against duplicates and protects against almost nothing: a repeated plant id passes it every time. It also costs one query per plant.

Take a user with mappings for plants 3 and 5, both with primary location 3, and a call with PlantsIds of 5, 8, 8 and primaryLocation 5. Today the rows for 3 and 5 are deleted and committed. The loop then adds a row for 5 and two rows for 8, since neither lookup for 8 finds anything. If the second save succeeds, the user has three rows, two of them for plant 8. If it fails, the user has none.

The obvious small remedy is to drop the first SaveChanges and let the last one carry both removals and inserts. That is not enough by itself. The lookup would still read the old rows from the database and find plant 5, so no new row would be added for it, while the old one is already marked for removal. Plant 5 would vanish after a successful save, which is worse than the fault I am fixing.

Wrapping both saves in an explicit transaction would give all-or-nothing behaviour, but it would keep the delete-and-recreate pattern and the ineffective duplicate check. Removing and re-adding the same plant within one save is not attractive either: if the table has a unique key over organization, location and entity, the order in which Entity Framework sends the statements could matter. I prefer to compare what exists with what is requested, and write only the difference.

So I read the user's mappings in the organization once, into a list called obsoleteMappings, under the same conditions as the present removal. Every row starts out as a candidate for removal. For each requested plant I look in that list. If a row is there, it takes the new primaryLocation and leaves the list; if not, a new row is added as before. Whatever remains after the loop is removed, and the single SaveChanges sends everything. Entity Framework runs one SaveChanges in one transaction, so a failure undoes all of it.

Updating the primary location on kept rows is essential. Today every row is new, so every row receives the current primaryLocation. Once rows survive, a kept one would otherwise hold the old value while new ones hold the new value, and a reader that takes the primary location from any one row could get either. The value is still not checked against PlantsIds; whether a primary location outside the list should be refused is a separate question, and I leave it as it is.

Repeated ids need their own small check, because a kept row leaves the list when it is first matched. Without the check, a second 5 would find nothing and insert a duplicate. A HashSet of handled ids lets the loop skip a plant it has already settled. If the table already holds several rows for one plant, the first match is kept and the rest stay in the list, so they are cleaned up by the removal pass.

With the same example, the list starts with the rows for 3 and 5. The first id finds the row for 5, sets its primary location to 5 and takes it off the list. The first 8 adds a row and the second is skipped. The row for 3 is left over and removed. After the save there are two rows, for 5 and 8, both with primary location 5. If the save fails, the rows for 3 and 5 remain with primary location 3.

An empty array still clears the user's mappings, now through the removal pass. A null array still throws at the same foreach, but with nothing saved. On success boolIsSaved still becomes true after the final save. One difference is that a kept mapping is the same row as before, not a fresh one. If the entity has further columns, they now survive a save; that is probably welcome, but it should be checked against the model. Two simultaneous saves for the same user can still collide, and I do not try to solve that here. I also leave the filter's literal 1 for EntityType alone, although new rows use LocationMapping.UserWise; the two are probably equal, and the filter should keep selecting exactly the rows it selects today.

An existing data layer test calls the method with plant 1, organization 1, user 2 and primary location 1 and expects true, which still holds when that save succeeds. Further tests should pin down the example above, including the primary location on the kept row, and the repeated id giving one row. The most valuable one makes the save fail, or passes a null array, and then confirms that the earlier mappings are intact. A mapping of the same user in another organization should also come through untouched.

@@ -12,12 +12,17 @@
     {
 
         /// <summary>
-        /// Inserts the facility user mapping.
-        /// </summary>
-        /// <param name="PlantsIds">The plants ids.</param>
+        /// Makes the given facilities the user's only mappings in the organization.
+        /// A mapping that is still wanted is kept and gets the new primary location, the others
+        /// are removed and the missing ones are added. Everything is saved together, so a failed
+        /// save leaves the earlier mappings as they were.
+        /// </summary>
+        /// <param name="PlantsIds">The plants ids the user ends up with. A repeated id counts
+        /// once, and an empty array leaves the user with no mappings.</param>
         /// <param name="OrganizationId">The organization identifier.</param>
         /// <param name="userId">The user identifier.</param>
-        /// <param name="primaryLocation">The primary location identifier.</param>
+        /// <param name="primaryLocation">The primary location identifier, stored on every mapping
+        /// of the user in the organization.</param>
         /// <returns>
         /// true on successful save
         /// </returns>
@@ -29,24 +34,30 @@
             using (DataModelContainer dataContainer = new DataModelContainer())
             {
 
-                // This removes the user's mappings in OrganizationId only.
-                foreach (EntityLocationMapping entityLocation in dataContainer.EntityLocationMapping.Where(x => x.EntityType == 1 && x.EntityID == userId && x.OrganizationId == OrganizationId))
-                {
-                    dataContainer.EntityLocationMapping.Remove(entityLocation);
-                }
-                // Deletions are committed here, before the inserts. If the later save or loop
-                // throws, the user keeps no mappings.
-                dataContainer.SaveChanges();
-                // An empty array leaves the user with no mappings. A null array throws here, after
-                // the deletions were saved.
+                // Only the user's mappings in OrganizationId are read, so those in other
+                // organizations stay as they are. Each one starts out as obsolete and leaves
+                // this list when a requested plant still needs it.
+                List<EntityLocationMapping> obsoleteMappings = dataContainer.EntityLocationMapping
+                                            .Where(x => x.EntityType == 1
+                                            && x.EntityID == userId
+                                            && x.OrganizationId == OrganizationId)
+                                            .ToList();
+                HashSet<int> handledPlantIds = new HashSet<int>();
+
+                // An empty array leaves the user with no mappings. A null array throws here, before
+                // anything was saved.
                 foreach (int plantId in PlantsIds)
                 {
-                    // This lookup reads the database, so rows added in this loop and not yet saved
-                    // are not found.
-                    var location = dataContainer.EntityLocationMapping.Where(expr => expr.OrganizationId == OrganizationId
-                                            && expr.LocationId == plantId
-                                            && expr.EntityID == userId
-                                            && expr.EntityType == 1).FirstOrDefault();
+                    // The same plant can be listed twice. Its mapping is settled the first time.
+                    if (!handledPlantIds.Add(plantId))
+                    {
+                        continue;
+                    }
+
+                    // A mapping that already points at this plant is reused, not inserted again.
+                    // If the table holds several for it, the extra ones stay in the list and are
+                    // removed below.
+                    EntityLocationMapping location = obsoleteMappings.FirstOrDefault(expr => expr.LocationId == plantId);
                     if (location == null)
                     {
                         EntityLocationMapping newEntryLocation = new EntityLocationMapping();
@@ -55,12 +66,27 @@
                         newEntryLocation.LocationId = plantId;
                         newEntryLocation.EntityType = (int)LocationMapping.UserWise;
                         newEntryLocation.EntityID = userId; // user id
-                        // Every new row gets the same primaryLocation, and it is not checked
-                        // against PlantsIds.
+                        // Every row, new or kept, gets the same primaryLocation, and it is not
+                        // checked against PlantsIds.
                         newEntryLocation.PrimaryLocationId = primaryLocation;
                         dataContainer.EntityLocationMapping.Add(newEntryLocation);
                     }
-                }
+                    else
+                    {
+                        // The row stays, but the primary location may have changed.
+                        location.PrimaryLocationId = primaryLocation;
+                        obsoleteMappings.Remove(location);
+                    }
+                }
+
+                // What is left belongs to plants the user no longer has, or repeats a kept one.
+                foreach (EntityLocationMapping obsoleteMapping in obsoleteMappings)
+                {
+                    dataContainer.EntityLocationMapping.Remove(obsoleteMapping);
+                }
+
+                // This is the only save. Removals, updates and inserts run in one transaction, so
+                // a failure undoes all of them.
                 dataContainer.SaveChanges();
                 boolIsSaved = true;
             }
